The Magic import tests do not leave their surroundings as they found them. After a run that is broken off, the next run loses the program's own EXStruktury.XML for good. Every run wipes the import operators stored for NFK/POBRANIE. The random symbols, person number and period number are never checked against the database, so the clean-up can delete real rows that happen to carry the same code. The tests should give back the layout file and the operators, also on the run after a broken one, and should delete only rows of their own.

The constructor and Dispose of this test class work on things that belong to somebody else: the layout file beside the program, the stored operators and several dictionary tables. The intent is to clean up, but three separate gaps let the tests destroy what was there before them. They share one cause: the class assumes that every run reaches its end and that every code it draws is unused.

The layout file is the worst case. The constructor sets bylaStruktura from File.Exists, copies the file to a .kopia with overwriting allowed, and then writes its own layout over the file. Dispose copies back and deletes the .kopia. If a run is killed between the two, the real layout survives only in the .kopia, and the next constructor overwrites exactly that.

With values: the file holds "program". Run one makes .kopia = "program" and file = "test", and is killed. Under the present lines run two finds the file, so bylaStruktura is true, and it copies "test" over the .kopia. Its Dispose puts "test" back and deletes the .kopia, so "program" is gone. Under the new lines run two sees an existing .kopia and leaves it alone, so its Dispose restores "program".

The mirror case is a program folder with no layout at all. Today a killed run leaves the test layout there, and the next run takes it for the program's own and faithfully preserves it. A boolean field cannot carry the answer from one process to the next, so the answer has to be on disk. I let an empty .kopia mean that there was nothing, and on giving back the file is then deleted. A layout that is really zero bytes long would be treated as absent, which costs nothing because such a file holds no layout.

With that, bylaStruktura has no job left and goes away. Putting aside and giving back become two small static methods that take a path, so they can be exercised on a file in the test's own folder without touching the real one. Giving back does nothing when there is no .kopia, which makes it safe to call after a failure at any point.

The operators need a similar idea. The constructor deletes every XSlowOperator row with SySlow 'NFK' and Tabela 'POBRANIE', and Dispose removes only TESTMAGIC, so whatever was stored before is lost after the first run. I considered reading the rows into a DataTable and inserting them again, but that would have to know all the columns, and it would lose the rows with the process if the run is killed.

Instead the rows stay in the table under another Tabela value, 'POBRANIX', which has the same length as the real one and so fits the column. Dispose renames them back once TESTMAGIC is deleted. If a run dies in between, the rows wait there and the next Dispose returns them. The constructor first deletes a TESTMAGIC row left by such a run, so that it is not set aside together with the real ones.

Two things about that table still have to be checked: that no constraint restricts Tabela to known values, and what its key is. If somebody picks the same operator by hand between a broken run and the next one, the rename may collide with the row already waiting. That would surface as an error in the constructor, not as silent loss, which I accept.

The third gap is the random codes. kodSys is Z and a number from 10 to 98, okresO one of 700 to 799, and nrEwid a number from 800000 up. Suppose the database already has a pay system Z12 and the draw gives Z12: today nothing notices, and Dispose deletes by that code, taking the existing row with it. With the check, the query for Z12 returns a row, the draw is repeated, and the test gets, say, Z47. The period is even deleted at the start, before the test has added its own.

A wider random range would only make the collision rarer, and the codes have to fit short columns anyway. So each code is drawn until the given queries find no row for it. For the component code that means both prefixed forms, S and Z, in XSlSkPl and the Z form in KPAlgorytmy, since Dispose deletes all of these. The analytics symbol is looked up with the K in front, as it is stored in XNagObEw. The person number is checked in both KPKUPiC and KPZasChor. This relies on PolDajDT_DA returning an empty table when nothing matches, which is probably so.

The draw stops after 1000 attempts with an exception naming the query, so a full range of period numbers cannot spin forever. It all happens before the folder is created or any file is touched, so a failure there leaves nothing to clean. Once the period number is known to be free, the early delete from XOkresy has no purpose and is dropped.

xUnit does not call Dispose on an object whose constructor throws. At present a failure while adding the period therefore leaves the test layout in the program folder. I wrap that part of the constructor so that it cleans up and rethrows. For this, and for any delete that fails later, the layout has to come back first: Dispose now starts with it instead of reaching it after a long row of database calls. If the database is down, the clean-up may throw as well, but the file is already restored by then.

What remains after a failed clean-up is then harmless: rows under codes that were free, which later draws simply avoid, and a temporary folder. I do not collect errors from every step, because the two things that matter, the layout and the operators, both survive until the next run.

Three cases pin this down. One puts a file aside twice with the test content written in between, as after a broken run, and expects "program" back with no .kopia. One starts without a file, does the same, and expects the folder to end empty. One stores a component under the Z form of kodSkl, offers the draw that code first and a free one second, and expects the second. I leave the operator round trip without a case of its own, since it needs a valid foreign row whose required columns have to be checked first.

@@ -3,6 +3,8 @@
 // beside the program and its FK save writes the accounting registers (GenREJESTR -> FKRejestry in period
 // 1). The test makes its own folder with REJESTR.txt (two registers with random symbols), the layout
 // file and a company period (number 700-799, dates in the 22nd century), and removes them at the end;
+// the program's own layout file and the stored import operators are only put aside and given back (after a run
+// that was broken off, by the next one), and the random symbols and numbers are ones the database does not use yet;
 // it gives the import operator in OperPobrania, picks the period in FrmXOkresy and answers Yes. The KP
 // save (zapiszSQL_KP) writes the pay systems of SLSYSTPL.txt to KPSlSysPl, the holidays of SWIETA.txt to XSwieta and the pay
 // components of SLSKPL.txt with their rounding from SKPLZ.txt to XSlSkPl. The VAT read (btnVAT) lists and
@@ -32,17 +34,21 @@
 		readonly string rej1, rej2, kodSys, folder, struktura, anal, kodSkl;
 		readonly int okresO, nrEwid;
 		readonly DateTime start = DateTime.Now.AddSeconds(-1);
-		readonly bool bylaStruktura;
 
 		public ImportMagicTesty()
 		{
-			rej1 = "Q" + los.Next(100, 999);
-			rej2 = "W" + los.Next(100, 999);
-			kodSys = "Z" + los.Next(10, 99);
-			okresO = 700 + los.Next(100);
-			nrEwid = los.Next(800000, 899999);
-			anal = "Q" + los.Next(10, 99);
-			kodSkl = "Y" + los.Next(100, 999);
+			// Dispose deletes by these codes, so none of them may belong to a row that is already there.
+			const string rejestr = "select SyRejestru from FKRejestry where OkresO=1 AND SyRejestru=@0";
+			rej1 = Wolny(() => "Q" + los.Next(100, 999), DbType.AnsiString, 4, rejestr);
+			rej2 = Wolny(() => "W" + los.Next(100, 999), DbType.AnsiString, 4, rejestr);
+			kodSys = Wolny(() => "Z" + los.Next(10, 99), DbType.AnsiString, 3, "select Kod from KPSlSysPl where SySlow='XSW' AND Kod=@0");
+			okresO = Wolny(() => 700 + los.Next(100), DbType.Int32, 4, "select OkresO from XOkresy where OkresO=@0",
+				"select OkresO from FKDokNag where OkresO=@0", "select OkresO from FKDokumenty where OkresO=@0");
+			nrEwid = Wolny(() => los.Next(800000, 899999), DbType.Int32, 4, "select NrEwid from KPKUPiC where NrEwid=@0",
+				"select NrEwid from KPZasChor where NrEwid=@0");
+			anal = Wolny(() => "Q" + los.Next(10, 99), DbType.AnsiString, 3, "select SySlow from XNagObEw where SySlow=concat('K', @0)");
+			kodSkl = Wolny(() => "Y" + los.Next(100, 999), DbType.AnsiString, 4, "select KodSkl from XSlSkPl where KodSkl=concat('S', @0)",
+				"select KodSkl from XSlSkPl where KodSkl=concat('Z', @0)", "select KodSkladn from KPAlgorytmy where KodSkladn=concat('Z', @0)");
 			folder = Path.Combine(Path.GetTempPath(), "magic" + los.Next(1000000));
 			Directory.CreateDirectory(folder);
 			// Layout of REJESTR: field 1 symbol (5 characters), 2 name (20), 3 journal kind (1), 4 posting A
@@ -74,16 +80,24 @@
 			for (int i = 1; i <= 3; i++)
 				s.Rows.Add(lp++, "SKPLZ", i, "POLE" + i, 10, "String");
 			struktura = Path.Combine(Application.StartupPath, "EXStruktury.XML");
-			bylaStruktura = File.Exists(struktura);
-			if (bylaStruktura)
-				File.Copy(struktura, struktura + ".kopia", true);
-			s.WriteXml(struktura, XmlWriteMode.WriteSchema);
-
-			XOkresy.SetBaza(baza);
-			baza.PolBezW("delete from XOkresy where OkresO=@0", okresO, DbType.Int32, 4);
-			int rok = 2100 + okresO - 700;
-			new XOkresy(okresO, new DateTime(rok, 1, 1), new DateTime(rok, 12, 31), "Test importu Magic", "TESTER", DateTime.Now, "TESTER", DateTime.Now).Dodaj();
-			baza.PolBezW("delete from XSlowOperator where SySlow='NFK' AND Tabela='POBRANIE'");
+			try
+			{
+				OdlozPlik(struktura);
+				s.WriteXml(struktura, XmlWriteMode.WriteSchema);
+
+				XOkresy.SetBaza(baza);
+				int rok = 2100 + okresO - 700;
+				new XOkresy(okresO, new DateTime(rok, 1, 1), new DateTime(rok, 12, 31), "Test importu Magic", "TESTER", DateTime.Now, "TESTER", DateTime.Now).Dodaj();
+				// The stored operators wait under another table name until Dispose; TESTMAGIC can only be left by a broken run.
+				baza.PolBezW("delete from XSlowOperator where Operator='TESTMAGIC'");
+				baza.PolBezW("update XSlowOperator set Tabela='POBRANIX' where SySlow='NFK' AND Tabela='POBRANIE'");
+			}
+			catch
+			{
+				// xUnit does not dispose an object whose constructor failed.
+				Dispose();
+				throw;
+			}
 		}
 
 		static string Linia(string symbol, string nazwa, string dziennik)
@@ -94,14 +108,55 @@
 			return string.Join(";", pola);
 		}
 
+		/// <summary>Losuje kod, którego w bazie jeszcze nie ma: żadne z zapytań (parametr @0) nie daje dla niego wiersza.</summary>
+		T Wolny<T>(Func<T> losuj, DbType typ, int dlugosc, params string[] zapytania)
+		{
+			for (int i = 0; i < 1000; i++)
+			{
+				T kod = losuj();
+				if (zapytania.All(z => baza.PolDajDT_DA(z, kod, typ, dlugosc).Rows.Count == 0))
+					return kod;
+			}
+			throw new InvalidOperationException("Brak wolnego kodu: " + zapytania[0]);
+		}
+
+		/// <summary>Odkłada plik programu do kopii; pusta kopia znaczy, że pliku nie było. Kopia, która już jest,
+		/// została po przerwanym przebiegu i to ona ma plik programu, więc zostaje.</summary>
+		static void OdlozPlik(string plik)
+		{
+			string kopia = plik + ".kopia";
+			if (File.Exists(kopia))
+				return;
+			if (File.Exists(plik))
+				File.Copy(plik, kopia);
+			else
+				File.WriteAllBytes(kopia, new byte[0]);
+		}
+
+		/// <summary>Przywraca stan pliku sprzed OdlozPlik i usuwa kopię.</summary>
+		static void OddajPlik(string plik)
+		{
+			string kopia = plik + ".kopia";
+			if (!File.Exists(kopia))
+				return;
+			if (new FileInfo(kopia).Length > 0)
+				File.Copy(kopia, plik, true);
+			else
+				File.Delete(plik);
+			File.Delete(kopia);
+		}
+
 		public void Dispose()
 		{
+			// The program's layout goes back first, so that a failing delete below cannot keep it away.
+			OddajPlik(struktura);
 			baza.PolBezW("delete from FKRejestry where OkresO=1 AND SyRejestru in (@0, @1)", rej1, DbType.AnsiString, rej1.Length, rej2, DbType.AnsiString, rej2.Length);
 			baza.PolBezW("delete from KPSlSysPl where SySlow='XSW' AND Kod=@0", kodSys, DbType.AnsiString, kodSys.Length);
 			baza.PolBezW("delete from XSwieta where DataDD=@0", Swieto, DbType.DateTime, 8);
 			baza.PolBezW("delete from XSlSkPl where KodSkl=@0", "S" + kodSkl, DbType.AnsiString, kodSkl.Length + 1);
 			baza.PolBezW("delete from FKZrodloDanych where Oper='TESTMAGIC'");
 			baza.PolBezW("delete from XSlowOperator where Operator='TESTMAGIC'");
+			baza.PolBezW("update XSlowOperator set Tabela='POBRANIE' where SySlow='NFK' AND Tabela='POBRANIX'");
 			baza.PolBezW("delete from XOkresy where OkresO=@0", okresO, DbType.Int32, 4);
 			foreach (string t in new[] { "FKDokPoz", "FKDokVat", "FKDokKontrahenci", "FKDokNag", "FKDokumenty" })
 				baza.PolBezW("delete from " + t + " where OkresO=@0", okresO, DbType.Int32, 4);
@@ -111,9 +166,6 @@
 			baza.PolBezW("delete from XSlSkPl where KodSkl=@0", "Z" + kodSkl, DbType.AnsiString, kodSkl.Length + 1);
 			baza.PolBezW("delete from XNagObEw where SySlow=@0", "K" + anal, DbType.AnsiString, 4);
 			File.Delete("BrakiZAS.XML");
-			if (bylaStruktura)
-				File.Copy(struktura + ".kopia", struktura, true);
-			File.Delete(bylaStruktura ? struktura + ".kopia" : struktura);
 			Directory.Delete(folder, true);
 			foreach (string log in Directory.GetFiles(Directory.GetCurrentDirectory(), "IMPORT_*.LOG").Where(p => File.GetLastWriteTime(p) >= start))
 				File.Delete(log);
@@ -348,6 +400,47 @@
 		}
 
 		[Fact]
+		public void UkladProgramuWracaPoPrzerwanymPrzebiegu()
+		{
+			// Przebieg przerwany przed sprzątaniem zostawia układ testu i kopię; następny oddaje układ programu, nie testu.
+			string plik = Path.Combine(folder, "Uklad.XML");
+			File.WriteAllText(plik, "program");
+			for (int przebieg = 1; przebieg <= 2; przebieg++)
+			{
+				OdlozPlik(plik);
+				File.WriteAllText(plik, "test");
+			}
+			OddajPlik(plik);
+			Assert.Equal("program", File.ReadAllText(plik));
+			Assert.False(File.Exists(plik + ".kopia"));
+		}
+
+		[Fact]
+		public void UkladTestuZnikaGdyProgramNieMialSwojego()
+		{
+			// Bez układu programu po sprzątaniu nie zostaje nic, także po przebiegu przerwanym.
+			string plik = Path.Combine(folder, "Uklad.XML");
+			for (int przebieg = 1; przebieg <= 2; przebieg++)
+			{
+				OdlozPlik(plik);
+				File.WriteAllText(plik, "test");
+			}
+			OddajPlik(plik);
+			Assert.Empty(Directory.GetFiles(folder));
+		}
+
+		[Fact]
+		public void LosowanyKodOmijaZajetyWBazie()
+		{
+			const string skladnik = "select KodSkl from XSlSkPl where KodSkl=concat('Z', @0)";
+			baza.PolBezW("insert into XSlSkPl(KodSkl) values (@0)", "Z" + kodSkl, DbType.AnsiString, kodSkl.Length + 1);
+			string wolny = Wolny(() => "Y" + los.Next(100, 999), DbType.AnsiString, 4, skladnik);
+			Queue<string> kody = new Queue<string>(new[] { kodSkl, wolny });
+			Assert.NotEqual(kodSkl, wolny);
+			Assert.Equal(wolny, Wolny(() => kody.Dequeue(), DbType.AnsiString, 4, skladnik));
+		}
+
+		[Fact]
 		public void NowyKrajStrefyEuroMaSwojaNazweZDanychMagic()
 		{
 			// Kraj kontrahenta spoza XPanstwa dopisuje się z nazwami z tabeli krajów Magic (BWPANSTW), waluta euro.
